The placement code in CPoiGenerator is harder to follow and change than it needs to be. LoadPoi works out the ground-fill range twice with the same clamping formula, once for x and once for z. Its clearing loop decides whether to keep row 0 inside the innermost loop. The chunk edge length of 10 is spelled out separately in LoadMap and LoadPoi. SetPoi's nested if/else only combines two conditions. Please tidy these spots so that each rule is written once and reads plainly, with exactly the same behaviour: the same blocks created and removed, and the same results returned.

LoadPoi walks every loaded chunk and lays ground on row 0, but only inside a window of -visibility..visibility around the origin. The window is computed twice. One pair of lines gives startX and endX from chunk.position.x, and a second pair gives startZ and endZ from chunk.position.z. The two pairs are character for character the same formula with the axis swapped. Anyone who ever changes how the window is clamped has to change it in two places and keep them identical. The worked examples in the comment (visibility 15, chunk at -20 giving local 5..9, chunk at 10 giving local 0..4) only sit next to the x pair, so the z pair has no explanation at all.

I want one small private static method that takes a single chunk coordinate and the visibility and hands back the start and end of the local range through two out parameters. LoadPoi then calls it once for x and once for z. Out parameters fit better here than a returned pair. The file already uses out for SPoiPosInfo, and two ints do not deserve a new type. The method body keeps the exact expressions: Math.Abs of either coordinate plus visibility or 0 for the start, and either the full edge or start plus (visibility minus coordinate) for the end. The comment with the examples moves onto that method, so it covers both axes.

Checking the examples against the shared formula: for coordinate -20 and visibility 15, -20 is below -15, so the start is |-20 + 15| = 5. Since -20 + 10 = -10 is at most 15, the end is the full 10, giving local 5..9 as before. For coordinate 10, the start is 0. Since 10 + 10 = 20 exceeds 15, the end is 0 + (15 - 10) = 5, giving local 0..4. For coordinate 20 the end comes out as 0 + (15 - 20) = -5, and the loop does not run. That is odd, but it is what the present code does, and I keep it. This task is not about changing which cells get ground.

The number 10 shows up as the chunk edge in several places: the x and z step of the LoadMap column loop, the "+ 10" and "? 10" of the fill window, and the three bounds of the clearing loop. A private const for the edge length lets all of them say what they mean. Making it private keeps anything outside the class from depending on it, and the value stays 10, so every loop keeps its bounds.

The clearing loop runs x, z and y over 0..9 and removes any block it finds. Inside the innermost body it checks y == 0 and then whether (int)pair.Value.transform.position.y is 0, and if so skips that cell. That nesting makes a simple rule look complicated. Row 0 is kept only in chunks whose transform truncates to height 0. The same lookup also runs for every x,z of every chunk, even though it depends only on the chunk. I want to compute the first y to clear once per chunk, as 1 when the transform y truncates to 0 and 0 otherwise, and start the y loop there.

The set of cells removed and the order of removal stay the same, because the loops still nest x, z, y in the same order and only the skipped cells are left out of the y range. pair.Value and chunk are the same object, so reading the transform through chunk changes nothing. The one assumption is that RemoveBlock does not move the chunk's transform while the loop runs. It probably does not, because removing a block inside a chunk should not reposition the chunk, but this is worth checking in CChunk before relying on it.

Take a chunk whose transform y is 0.4 and whose row 0 holds ground. Today every row-0 cell hits the continue because (int)0.4 is 0, and rows 1..9 are cleared. With the new lines the start y is 1, so row 0 is never visited and rows 1..9 are cleared. For a chunk at transform y 10, today row 0 is checked and cleared. With the new lines the start y is 0 and row 0 is cleared the same way.

SetPoi has an if around GeneratePoi, an inner if/else that returns false or true, and a trailing return false. In other words it returns the call's result AND-ed with the negation of "limits equal on x and y". I want a single return expression. The && short-circuits, so the limits are read only when GeneratePoi succeeded, as today. pLimits is definitely assigned because GeneratePoi's out parameter is set before the right operand is evaluated. The existing comment says z is not compared, and that stays true and stays in place.

For LoadMap I considered hoisting inGameController.world into a local. LoadWorld could plausibly replace the world object, and a local taken at the wrong moment would then point at the old one, so I leave those accesses alone. I only route the column step through the new constant.

I also thought about folding the x and z fill into one loop over a rectangle built by a helper returning four values. That would hide the two axes behind a struct for no gain, whereas one call per axis reads naturally next to the existing x and z loops.

Nothing a caller sees changes. UpdatePoi, GeneratePoi, SetPoi, LoadMap and LoadPoi keep their signatures. The helper and the constant are private, and CWorld still builds the generator with new CPoiGenerator(this). A test should pin the ranges the helper gives for coordinates -20, -15, 0, 10 and 20 at visibility 15, matching the present formulas. It should also check that after LoadPoi a chunk at transform height 0 keeps its row-0 ground while a higher chunk ends empty. Finally, SetPoi should return false both when GeneratePoi fails and when the limits coincide on x and y while differing on z.

@@ -14,6 +14,9 @@
 	{
 		private CWorld world;
 		private Dictionary<string, CSerializedPoi> poiCache;
+
+		// Edge length of a chunk in blocks, shared by the column and clearing loops.
+		private const int C_CHUNK_SIZE = 10;
 
 		public CPoiGenerator(CWorld pWorld)
 		{
@@ -45,21 +48,10 @@
 
 		public bool SetPoi(CPosition3 pPosition, string pPoiName, out SPoiPosInfo pLimits)
 		{
-			if(GeneratePoi(world, pPosition, pPoiName, out pLimits))
-			{
-				// A placement whose limits match on x and y is reported as failed; z is not
-				// compared.
-				if(pLimits.limitMin.x == pLimits.limitMax.x && pLimits.limitMin.y == pLimits.limitMax.y)
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// A placement whose limits match on x and y is reported as failed; z is not
+			// compared.
+			return GeneratePoi(world, pPosition, pPoiName, out pLimits)
+				&& !(pLimits.limitMin.x == pLimits.limitMax.x && pLimits.limitMin.y == pLimits.limitMax.y);
 		}
 
 		public void LoadMap(string pName)
@@ -80,9 +72,9 @@
 			CPosition3 start = CWorld.GetClosestChunkPosition(-sizeX, 0, -sizeZ);
 			CPosition3 end = CWorld.GetClosestChunkPosition(sizeX, 0, sizeZ);
 
-			for (int x = start.x; x <= end.x; x += 10)
+			for (int x = start.x; x <= end.x; x += C_CHUNK_SIZE)
 			{
-				for (int z = start.z; z <= end.z; z += 10)
+				for (int z = start.z; z <= end.z; z += C_CHUNK_SIZE)
 				{
 					// pCustomSize keeps its default of false, so new columns are clamped to
 					// C_PLAIN_WORLD_SIZE and filled with Ground and Grass, while saved columns are
@@ -101,15 +93,12 @@
 			{
 				CChunk chunk = pair.Value;
 
-				// The ground fill is clamped to the range -visibility..visibility around the
-				// origin; it fills the chunk's row 0 at local x,z.
-				int startX = Math.Abs((chunk.position.x < -visibility) ? chunk.position.x + visibility : 0);
-				// With visibility 15, a chunk at x -20 fills local 5..9 (world -15..-11), and a
-				// chunk at x 10 fills local 0..4 (world 10..14).
-				int endX = (chunk.position.x + 10 <= visibility) ? 10 : startX + (visibility - chunk.position.x);
+				// The ground fill covers only the part of the chunk's row 0 that lies within
+				// -visibility..visibility around the origin.
+				int startX, endX, startZ, endZ;
+				GetGroundRange(chunk.position.x, visibility, out startX, out endX);
 				
-				int startZ = Math.Abs((chunk.position.z < -visibility) ? chunk.position.z + visibility : 0);
-				int endZ = (chunk.position.z + 10 <= visibility) ? 10 : startZ + (visibility - chunk.position.z);
+				GetGroundRange(chunk.position.z, visibility, out startZ, out endZ);
 
 				for (int x = startX; x < endX; x++)
 				{
@@ -125,23 +114,15 @@
 				}
 		
 				//Vycisteni
-				for (int x = 0; x < 10; x++)
+				// Row 0 survives only in chunks whose transform y truncates to 0, so the ground
+				// just laid there stays; in higher chunks row 0 is cleared too.
+				int clearStartY = ((int)chunk.transform.position.y == 0) ? 1 : 0;
+				for (int x = 0; x < C_CHUNK_SIZE; x++)
 				{
-					for (int z = 0; z < 10; z++)
+					for (int z = 0; z < C_CHUNK_SIZE; z++)
 					{
-						for (int y = 0; y < 10; y++)
+						for (int y = clearStartY; y < C_CHUNK_SIZE; y++)
 						{
-							// Row 0 survives only in chunks whose transform y truncates to 0, so
-							// the ground just laid there stays; in higher chunks row 0 is cleared
-							// too.
-							if(y == 0)
-							{
-								if ((int)pair.Value.transform.position.y == 0)
-								{
-									continue;
-								}
-							}
-
 							if (chunk.GetBlock(x, y, z) != null)
 							{
 								chunk.RemoveBlock(new CPosition3(x, y, z), ESource.PoiGenerator);
@@ -157,5 +138,14 @@
 			GeneratePoi(inGameController.world, CPosition3.zero, pName);
 		}
 
+		// Gives the local range of one chunk axis that the ground fill covers, clamped to
+		// -visibility..visibility around the origin. With visibility 15, a chunk at -20 fills
+		// local 5..9 (world -15..-11), and a chunk at 10 fills local 0..4 (world 10..14).
+		private static void GetGroundRange(int pChunkCoord, int pVisibility, out int pStart, out int pEnd)
+		{
+			pStart = Math.Abs((pChunkCoord < -pVisibility) ? pChunkCoord + pVisibility : 0);
+			pEnd = (pChunkCoord + C_CHUNK_SIZE <= pVisibility) ? C_CHUNK_SIZE : pStart + (pVisibility - pChunkCoord);
+		}
+
 	}
 }
